The recurrence declarations cover reading and editing a series pattern but give no way to see which occurrences of a series were changed or deleted. The Exception type exists yet declares nothing, and RecurrencePattern has no route to it. As a result, code that walks a series has no way to tell a deleted occurrence from a wrong start time: both only produce a COM error from GetOccurrence. The recurrence declarations should list a series' changed and deleted occurrences, each with its original date, whether it was deleted, and the changed appointment when there is one.

Today RecurrencePattern exposes the shape of a series: its type, interval, masks, the start and end dates and times, and GetOccurrence. Its comment says that GetOccurrence raises a COM error when no occurrence starts at the given moment. The declarations also carry an Exception interface described as a changed or deleted occurrence of a series, but that interface has no members, and nothing in the file returns it. So the concept is named but cannot be reached from managed code.

This matters for this program in particular. The recurring reserves code probably steps through dates and calls GetOccurrence on the master pattern for each one, then deletes or closes the occurrence it gets. Once a user has deleted one occurrence, the call for that date fails. Since the code has nothing to consult beforehand, the only signal is the exception, and it cannot tell "this occurrence was deleted" from "I asked with the wrong time of day". Moved occurrences are worse still: the item's RecurrenceState says olApptException, but the code has no way to learn which date it used to stand on.

Outlook itself answers this through the pattern's Exceptions collection. Each entry carries OriginalDate, Deleted and, for a changed occurrence, the AppointmentItem. I want to declare exactly that slice. That means an Exceptions property on RecurrencePattern, an Exceptions collection interface with Count and a 1-based indexer, and the three members on Exception. That is enough to check a date before calling GetOccurrence, and to map a moved occurrence back to its slot in the pattern.

I considered an alternative that the file already suggests: enumerate the calendar's Items with IncludeRecurrences after Sort("[Start]") and a Restrict over the range, then compare against the expected dates. That works for changed occurrences, but a deleted occurrence simply does not appear. The absence looks the same as a date outside the pattern, so it cannot distinguish the two cases. It is also far heavier, since it pulls every item in the range. The Exceptions collection is the direct answer and costs one property read.

For the new declarations I follow the file's own conventions. The Exceptions property sits in RecurrencePattern in alphabetical order between EndTime and Instance, as the other members are ordered. It carries DispId 4110 on the property and its getter, in the same pattern as its neighbours in the 4096 to 4111 range, and it returns MarshalAs Interface as the other object-valued getters do. The collection copies the shape of Selection and _Folders. It derives from IEnumerable so foreach works, has Count at DispId 80 like Selection, and has an indexer at DispId 81 like _Folders that takes a VARIANT index and returns Exception. Its GUID is 0006304C, next to Exception's 0006304D, and like every other type here it carries no TypeIdentifier.

On Exception I declare AppointmentItem at 8193, Deleted at 8194 and OriginalDate at 8192, all read-only, in the single-line getter style used by MAPIFolder and _AppointmentItem. A member named AppointmentItem whose type is also AppointmentItem is legal C#, just as the Exceptions property of type Exceptions is. I also rewrite the Exception summary, since "a changed or deleted occurrence" alone no longer describes what the type offers.

The sharp edge is AppointmentItem on a deleted entry. Outlook raises a COM error there, because there is no item to return. The comment on that member says so and tells callers to read Deleted first. The Exceptions summary states that the indexer's positions start at 1, consistent with Selection and the other collections, so an index of 0 is an error rather than the first entry.

The remaining changes are comments that become incomplete once the collection exists. The GetOccurrence summary now says that a deleted occurrence also raises the error and that the pattern's Exceptions lists those. The RecurrenceState summary notes that an olApptException instance has a matching entry in its master's Exceptions. The Delete summary says that deleting an occurrence records it there with Deleted true. The header comment at the top, which lists appointments and their recurrence, gains a mention of a series' exceptions so that its inventory stays accurate.

Nothing existing changes signature, DispId, GUID or enum value, so every present caller compiles and behaves as before. That covers GetRecurrencePattern, GetOccurrence, Delete, Close with olDiscard, Sort, Restrict and the rest. Callers that write throw new Exception(...) are unaffected by the extra members, because the type name Exception already existed in this namespace. One thing still has to be checked. Any managed class that implements RecurrencePattern or Exception to act as Outlook probably needs the new members too, and for the new Exceptions interface it needs an implementing collection.

Take a weekly series that starts Monday 12/14/2015 at 9:00, where the user deleted the 12/28 occurrence and moved the 1/4/2016 one to 14:00. Today, GetOccurrence(12/28/2015 9:00) throws a COMException, and the code cannot learn why. With the new declarations, pattern.Exceptions.Count is 2. The entry whose OriginalDate is 12/28/2015 9:00 has Deleted true. The entry whose OriginalDate is 1/4/2016 9:00 has Deleted false, and its AppointmentItem.Start reads 1/4/2016 14:00. The loop can therefore skip 12/28 without provoking an error, and it can find the moved occurrence by its original slot.

A test should pin several things down. A series with no changes yields Count 0, and foreach visits nothing. Deleting one occurrence through Delete yields exactly one entry with Deleted true and OriginalDate equal to that occurrence's original start. Saving a changed occurrence yields an entry with Deleted false whose AppointmentItem reflects the change. Reading AppointmentItem on a deleted entry raises a COMException. Finally, the indexer at position 1 returns the same entry that enumeration returns first.

@@ -1,7 +1,8 @@
 /*
  * Declares the Outlook object model that the code calls through COM: the application and its
- * session, explorers and views, folders and item collections, appointments and their recurrence,
- * contacts, tables and custom properties, and the enums and event delegates these use. The types
+ * session, explorers and views, folders and item collections, appointments and their recurrence
+ * together with a series' changed and deleted occurrences, contacts, tables and custom
+ * properties, and the enums and event delegates these use. The types
  * chain together: Application.Session gives a NameSpace, GetDefaultFolder gives a MAPIFolder, and
  * its Items collection yields AppointmentItem objects through Sort, Restrict or enumeration.
  * Several pairs share one GUID, such as _AppointmentItem and AppointmentItem; the plain name adds
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Occurrences of the series that were changed or deleted, one Exception for each. The
+        /// collection is read-only; it grows when an occurrence is saved with changes or deleted.
+        /// </summary>
+        [DispId(4110)]
+        Exceptions Exceptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4110)] [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// Which week of the month for olRecursMonthNth and olRecursYearNth patterns. For example,
         /// Instance 2 with olTuesday in DayOfWeekMask means the second Tuesday.
         /// </summary>
@@ -178,7 +190,8 @@
 
         /// <summary>
         /// Returns the occurrence that starts at StartDate, which must match both its date and its
-        /// start time. Outlook raises a COM error when no occurrence starts then.
+        /// start time. Outlook raises a COM error when no occurrence starts then, which includes
+        /// an occurrence that was deleted; Exceptions lists those, so check it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4111)]
@@ -793,7 +806,7 @@
         /// <summary>
         /// olApptMaster for the series item, olApptOccurrence for an unchanged instance,
         /// olApptException for a changed instance, and olApptNotRecurring for an item outside any
-        /// series.
+        /// series. A changed instance also has an entry in its master pattern's Exceptions.
         /// </summary>
         OlRecurrenceState RecurrenceState { [DispId(62789), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -852,7 +865,8 @@
         UserProperties UserProperties { [DispId(63510), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Deletes the item, or, called on an occurrence, only that occurrence.
+        /// Deletes the item, or, called on an occurrence, only that occurrence; the deleted
+        /// occurrence then appears in the pattern's Exceptions with Deleted true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61514)]
@@ -1093,12 +1107,42 @@
 
 
     /// <summary>
-    /// A changed or deleted occurrence of a series.
+    /// A changed or deleted occurrence of a series, as listed by RecurrencePattern.Exceptions.
+    /// OriginalDate is the start the occurrence had under the pattern, so it identifies the
+    /// occurrence even after it was moved.
     /// </summary>
     [ComImport]
     [Guid("0006304D-0000-0000-C000-000000000046")]
     public interface Exception
     {
+        /// <summary>
+        /// The changed occurrence as an appointment. Outlook raises a COM error when Deleted is
+        /// true, since a deleted occurrence has no item; read Deleted first.
+        /// </summary>
+        AppointmentItem AppointmentItem { [DispId(8193), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// True when the occurrence was deleted rather than changed.
+        /// </summary>
+        bool Deleted { [DispId(8194), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Date and start time the occurrence had under the pattern, before it was changed or
+        /// deleted.
+        /// </summary>
+        DateTime OriginalDate { [DispId(8192), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Changed and deleted occurrences of one series. Count gives how many there are, and the
+    /// indexer takes a 1-based position.
+    /// </summary>
+    [ComImport]
+    [Guid("0006304C-0000-0000-C000-000000000046")]
+    public interface Exceptions : IEnumerable
+    {
+        [DispId(80)] int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(80)] get; }
+        Exception this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(81)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
